Clicking the print button on the job form opens another template selection window every time, even when one is already open. Users can end up with a stack of identical windows and lose track of which one they were working in. While a window opened from this job form is still open, clicking the button again should bring it back to the front, restoring it if it is minimized. Once it has been closed, a click should open a fresh one as it does now.

Today printbgd_Click constructs a frmTemplateSelectEdit, sets parm1 to "BGBL" and calls Show. The only reference is the local frmTSE, so when the handler returns the job form has no way of knowing that a picker is already on screen. Show is non-modal, so the button stays usable and a second click simply repeats the process. Three clicks give three windows, all with the same parm1, and nothing distinguishes them by purpose.

The need is for the job form to remember the picker it opened. I keep it in a private instance field, frmBGBLTemplateSelect, and let the handler decide between creating and reusing. ShowDialog would also prevent duplicates, but it would block the job form while the picker is open, and the present non-modal behaviour is worth keeping. A static field would share one picker among all job forms, which goes further than needed: the list form creates its own frmJobIndonMng instances, and each can sensibly own its picker. The field is private and needs no constructor work, so that creation code is unaffected.

Closing is the first edge case. A form shown with Show is disposed when it closes, so a non-null field does not prove there is a usable window; the test has to be null or IsDisposed, and either one leads to a new picker with parm1 set before Show, as now. I assign the field only after Show has returned, so a picker that throws while opening is not remembered and the next click starts again with a new one. On the reuse path I still call Show before Activate: it has no effect on a visible form, and it brings back a picker that has been hidden rather than closed.

A minimized picker needs its own step, because Activate alone does not restore it. Setting WindowState to Normal does, at the small cost that a window maximized before being minimized comes back at normal size. Reuse also means the picker keeps whatever state the user left in it. If it loads its template list on opening, which is probable, a template added meanwhile appears only after closing and reopening it. That seems acceptable, since closing the window still gives a fresh one.

Take two clicks with the first window left open. Under the present lines the result is two windows with parm1 "BGBL"; under the new ones it is one window, brought to the front by the second click. With click, close, click, both versions end with one newly built window, because IsDisposed is true at the second click. A test should pin down both sequences, plus a minimized picker returning to Normal, and should check that two separate job forms still get a picker each. The summary comment on the handler has to change too, since it states that repeated clicks open several windows.

@@ -35,6 +35,12 @@
 	public partial class frmJobIndonMng :  RENRILIA.Base.Base.frmBaseMng
 	{
 		/// <summary>
+		/// The template selection form last opened by the print button of this job form. It is null
+		/// until the first click and may refer to a form that has since been closed.
+		/// </summary>
+		private RENRILIA.Base.ComLib.frmTemplateSelectEdit frmBGBLTemplateSelect=null;
+
+		/// <summary>
 		/// Runs when the BL-number selector loses focus. Nothing on the form changes unless a
 		/// matching secondary BL file row is found, so an unknown or blank number leaves the
 		/// earlier values in place.
@@ -151,15 +157,30 @@
 			}
 		}
 		/// <summary>
-		/// Each click builds and shows a new, non-modal template selection form, so repeated clicks
-		/// open several windows.
+		/// Shows the non-modal template selection form. While the one opened earlier from this job
+		/// form is still open, it is brought to the front instead of opening another window.
 		/// </summary>
 		private void printbgd_Click(object sender, System.EventArgs e)
 		{
-			RENRILIA.Base.ComLib.frmTemplateSelectEdit frmTSE=new RENRILIA.Base.ComLib.frmTemplateSelectEdit();
-			// parm1 is set before Show so the form has its value when it opens.
-			frmTSE.parm1="BGBL";
-			frmTSE.Show();
+			// A closed non-modal form is disposed and cannot be shown again, so it is replaced.
+			if(frmBGBLTemplateSelect==null || frmBGBLTemplateSelect.IsDisposed)
+			{
+				RENRILIA.Base.ComLib.frmTemplateSelectEdit frmTSE=new RENRILIA.Base.ComLib.frmTemplateSelectEdit();
+				// parm1 is set before Show so the form has its value when it opens.
+				frmTSE.parm1="BGBL";
+				frmTSE.Show();
+				// Remembered only after Show, so a form that failed to open is not reused.
+				frmBGBLTemplateSelect=frmTSE;
+				return;
+			}
+
+			// Show does nothing to a visible form but brings back a hidden one.
+			frmBGBLTemplateSelect.Show();
+			if(frmBGBLTemplateSelect.WindowState==FormWindowState.Minimized)
+			{
+				frmBGBLTemplateSelect.WindowState=FormWindowState.Normal;
+			}
+			frmBGBLTemplateSelect.Activate();
 		}
 
 		#region 字段复制
